The feeding screen's status line reads badly for anyone whose system language is not Japanese. The default prompt says the shark should "feed its sharks". The bait message comes out as "X looks deliciously eating .Y." with a stray period before the bait name. The pre-evolution teaser reads "It's like X...", and the evolution message says "evolved to".

The English messages should be natural and correctly punctuated. The language should be decided once, so every message on the line agrees. The Japanese text must stay exactly as it is. Adding or fixing a message should not mean repeating the language check in every method.

The component chooses between Japanese and English by checking `Application.systemLanguage` in four places. In `Awake` the field initializer holds the Japanese prompt, and a negated check swaps in English. `ChangeTextBait` and `ChangeTextAfterEvo` each use a one-line if/else. `ChangeTextBeforeEvo` uses a braced if/else. Each of these branches assigns `text.text` and then calls `animator.Play("textAnim_entry")`. `Update` repeats that same pair when the stay state finishes, to restore `normalText`.

The English strings are the visible problem. Take a shark named Taro fed bait named Squid. Today the English line reads "Taro looks deliciously eating .Squid.", with a period inside the sentence and broken grammar. The prompt "Touch the button below to let the shark feed its sharks." tells the player something the game does not do. "Oh? It's like Taro..." loses the meaning of the Japanese teaser, which says something about the shark looks different. "has evolved to" is also off. The Japanese strings are fine and I keep them character for character.

I treat this as a rework of how the line picks its language, not just four string swaps. The scattered checks are why the English side drifted: each method builds its own pair in its own layout, so a reader cannot see the two variants side by side. I read the system language once in `Awake` into a boolean. A small private helper then takes the Japanese and English variant of a message and returns one of them. Each message now sits as a pair in a single call, and the language decision lives in one field.

I also fold the shared "set the text, replay the entry animation" step into a private method that `Update` and all three public methods call. That keeps every path that shows a message identical. I considered a lookup table keyed by message id with format strings. The messages build from one or two runtime names by concatenation, though, and a table would add indirection for three sentences without making them easier to read. Passing both variants inline keeps each translation next to its counterpart, which is the point.

After the change, Taro eating Squid in English reads "Taro is happily eating Squid.". In Japanese it stays "Taroはおいしそうに…を食べています。" built from the same pieces as now. The teaser becomes "Oh? Something is happening to Taro...". The evolution line becomes "Congrats! Taro has evolved into " plus the type name and "!". The default English prompt becomes "Touch the button below to feed your shark.". The `normalText` field loses its Japanese initializer and is set in `Awake` through the helper, so both languages are chosen the same way.

The public surface does not change. `ChangeTextBait`, `ChangeTextBeforeEvo` and `ChangeTextAfterEvo` keep their names and parameters. The shark process calls the evolution pair, and scene setup looks the component up by type, so nothing outside needs touching. `ChangeTextAfterEvo` still reads the shark type from the current `SharkView` at call time. The animator calls are the same state name with the same timing. `Update` still waits for `textAnim_stay` to reach normalized time 1 before restoring the prompt.

There is one ordering edge case. The boolean is only valid after `Awake`. But `text` is also only assigned in `Awake`, so calling a message method earlier already fails today. Nothing new is exposed. The helper evaluates both string arguments, but they are plain concatenations with no side effects, so the extra work is negligible. The file's header comment still holds: messages are still chosen by system language, and each public method still sets a message and replays the entry animation.

A test should pin the exact output strings for both languages. With the language forced to English and names "Taro" and "Squid", the bait message must read "Taro is happily eating Squid.". With Japanese, it must equal the current Japanese concatenation byte for byte. The before- and after-evolution messages should be checked the same way. A check should also confirm that after `Awake` the text shows the prompt for the detected language. Another check should confirm that every message method triggers `textAnim_entry`.

@@ -12,10 +12,13 @@
 	public Animator animator;
 	private Text text;
 
-	string normalText = "下のボタンをタッチして、サメにエサをあげましょう。";
+	// Chosen once in Awake so every message on this line uses the same language.
+	bool isJapanese;
+	string normalText;
 	void Awake()
 	{
-		if (Application.systemLanguage != SystemLanguage.Japanese) { normalText = "Touch the button below to let the shark feed its sharks."; }
+		isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+		normalText = Localize("下のボタンをタッチして、サメにエサをあげましょう。", "Touch the button below to feed your shark.");
 
 		text = GetComponent<Text>();
 		// Replaces any inspector-assigned animator with this object's own Animator.
@@ -29,8 +32,7 @@
 		// reaching 1 means one full pass of that state.
 		if (animator.GetCurrentAnimatorStateInfo (0).fullPathHash == Animator.StringToHash("Base Layer.textAnim_stay")) {
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-				text.text = normalText;
-				animator.Play("textAnim_entry");
+				ShowMessage(normalText);
 			}
 		}
 	}
@@ -39,20 +41,14 @@
         string sharkName = CommonParameter.Instance.SharkName;
         string baitName = data.Name;
 
-        if (Application.systemLanguage == SystemLanguage.Japanese) { text.text = sharkName + "はおいしそうに" + baitName + "を食べています。"; }
-        else { text.text = sharkName + " looks deliciously eating ." + baitName + "."; }
-
-        animator.Play("textAnim_entry");
+		ShowMessage(Localize(sharkName + "はおいしそうに" + baitName + "を食べています。",
+			sharkName + " is happily eating " + baitName + "."));
 	}
 
 	public void ChangeTextBeforeEvo() {
 		string sharkName = CommonParameter.Instance.SharkName;
-        if (Application.systemLanguage == SystemLanguage.Japanese) {
-            text.text = "おや？" + sharkName + "のようすが・・・";
-        }
-        else { text.text = "Oh? It's like " + sharkName + "..."; }
-
-        animator.Play("textAnim_entry");
+		ShowMessage(Localize("おや？" + sharkName + "のようすが・・・",
+			"Oh? Something is happening to " + sharkName + "..."));
 	}
 
 	public void ChangeTextAfterEvo() {
@@ -61,10 +57,19 @@
         // this is called.
         string sharkType = CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).SharkTypeName;
 
-        if (Application.systemLanguage == SystemLanguage.Japanese) { text.text = "おめでとう！　" + sharkName + "は" + sharkType + "に進化した！"; }
-        else { text.text = "Congrats! " + sharkName + " has evolved to " + sharkType + "!"; }
+		ShowMessage(Localize("おめでとう！　" + sharkName + "は" + sharkType + "に進化した！",
+			"Congrats! " + sharkName + " has evolved into " + sharkType + "!"));
+	}
 
-        animator.Play("textAnim_entry");
-    }
+	// Returns the Japanese or English variant of a message according to isJapanese.
+	string Localize(string japanese, string english) {
+		return isJapanese ? japanese : english;
+	}
+
+	// Shows a message on the status line and replays the entry animation.
+	void ShowMessage(string message) {
+		text.text = message;
+		animator.Play("textAnim_entry");
+	}
 
 }
